Moving the camera to a look position with a duration doesn't work reliably. The tween runs, but every LateUpdate still eases the rig toward the follow target, so the two pull against each other and the rig never reaches the look position. Nothing keeps track of the tween either. A second tweened request stacks on top of the first, and an instant jump is dragged back along the old path on the next frame. A look request should own the rig until it finishes. A newer look request or a new follow target should replace it cleanly, and following should resume afterwards.

SetLookPosition has two paths. With a duration of zero or less it writes myTF.position = position + attachV3 at once. Otherwise it starts myTF.DOMove toward the same point and throws the returned tween away. LateUpdate, while followTargetTF is set, computes followV3 from the target plus attachV3. It then writes myTF.position = Vector3.Lerp(myTF.position, followV3, cameraMove * TimeMgr.deltaTime) on every frame. The class already declares a changeTargetTween field, but nothing assigns or reads it. So there is no record of whether a look move is in progress.

Take a follow target at the origin, attachV3 of (0, 10, -8), cameraMove 5 and frames of 0.02 s. SetLookPosition((0, 0, 90), 0.5f) should carry the rig to (0, 10, 82). Today the tween advances the rig each frame, and then LateUpdate closes 10 percent of the gap back toward (0, 10, -8). The two writes fight for the whole half second, and the rig stops well short of 82. Once the tween ends, following simply wins. The only way to get a clean tweened look today is to clear the follow target first, and that is why the level test calls SetFollowTarget(null) before a timed look.

The same missing bookkeeping breaks repeated requests. Suppose a tween is running toward (2, 10, 62) and a caller asks for an instant look at (0, 0, 90). The rig jumps to (0, 10, 82) for one frame, and then the still-running DOMove puts it back on its old path. Two tweened requests in a row give two DOMove tweens on the same transform, and the later-finishing one decides where the rig lands.

I will make the look tween the single owner of the rig while it runs. SetLookPosition first kills any earlier look tween and then either jumps or starts a new tween, which it stores in changeTargetTween. LateUpdate returns early while that tween is active. The check sits after the attachV3 blend block, so an offset blend started by SetAttachV3 or SetAttachX keeps advancing during the move and is not frozen. SetFollowTarget also kills the look tween. Choosing a new target is an explicit request to follow, so following should take over at once and not wait for an old move to finish.

Another option is to scale down the follow Lerp while the tween runs, or to feed the tween's position into followV3. Both keep two sources writing the same position, and both make the result depend on cameraMove and the frame rate. Letting the tween own the rig outright is simpler. It also matches what a caller expects from a linear move of a given duration.

The stored reference needs care. When the tween completes, DOTween kills it by default, and the field must not keep pointing at a dead tween. The new tween gets an OnKill callback that clears the field, but only if the field still refers to that same tween. Then killing an old tween can never clear a newer one. A small private helper clears the field and kills the tween only if IsActive() still reports it alive, so a tween that already completed is not killed twice. IsActive and Kill come from DG.Tweening, which the file already imports.

Edge cases: with followTargetTF null, LateUpdate still returns at the top, so timed looks behave as they do today. An instant look also cancels a running tween, so the jump sticks. The rig's height hold for the player is unchanged; it simply does not run while a look tween is active. The header comment says the rig moves to a look position instantly or by tween. I will extend it to say that a running look tween owns the rig until it finishes, is replaced, or a new follow target is set.

A test should keep a follow target set and call SetLookPosition with 0.5 s. After the tween it should assert that the rig reached the look position plus attachV3 (for example z near 82 in the case above), and that following resumes afterwards. A second case should start a timed look, then issue an instant look, and assert that the rig stays at the instant position on the following frames. A third should check that SetFollowTarget during a timed look makes the rig resume easing toward the new target on the next frame.

@@ -3,8 +3,9 @@
  * LateUpdate. SetAttachV3 and SetAttachX either replace the offset at once or start a timed blend
  * that LateUpdate advances before following. While the target is the player, the rig's height is
  * held unless set limits or player states allow vertical following. It also moves to a look
- * position instantly or by tween, toggles the skill camera and shakes its parent transform. Awake
- * sets self, so other scripts should use it only after this runs.
+ * position instantly or by tween; a running look tween owns the rig until it finishes, is replaced
+ * by another look request or a new follow target is set. It toggles the skill camera and shakes its
+ * parent transform. Awake sets self, so other scripts should use it only after this runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +62,11 @@
             attachV3 = Vector3.Lerp(fromAttachV3, toAttachV3, curChangeAttachV3Duration / changeAttachV3Duration);
         }
 
+        // While a tweened look move is running it owns the rig's position; following resumes once
+        // the tween completes or is killed. The attach blend above keeps advancing meanwhile.
+        if (changeTargetTween != null && changeTargetTween.IsActive())
+            return;
+
         followV3 = followTargetTF.position + attachV3;
 
         if (Player.self != null && followTargetTF == Player.self.myTF)
@@ -88,19 +94,42 @@
 
     public void SetFollowTarget(Transform targetTF)
     {
+        // A new follow target takes over at once instead of waiting for a look tween to end.
+        KillLookTween();
         followTargetTF = targetTF;
     }
 
     public void SetLookPosition(Vector3 position, float duration = 0, bool isIgnoreTimescale = false)
     {
+        // A new look request replaces any move still running, so an instant jump is not dragged
+        // back by an older tween and two tweens never fight over the rig.
+        KillLookTween();
+
         if(duration <= 0)
         {
             myTF.position = position + attachV3;
         }
         else
         {
-            myTF.DOMove(position + attachV3, duration).SetEase(Ease.Linear).SetUpdate(isIgnoreTimescale);
+            Tween tween = myTF.DOMove(position + attachV3, duration).SetEase(Ease.Linear).SetUpdate(isIgnoreTimescale);
+            tween.OnKill(() =>
+            {
+                if (changeTargetTween == tween)
+                    changeTargetTween = null;
+            });
+            changeTargetTween = tween;
         }
+    }
+
+    private void KillLookTween()
+    {
+        if (changeTargetTween == null)
+            return;
+
+        Tween tween = changeTargetTween;
+        changeTargetTween = null;
+        if (tween.IsActive())
+            tween.Kill();
     }
 
     public void SetAttachV3(Vector3 attachV3, float duration = 0)
